Picking up the painting tool and putting it down again does not leave its layering as it was. While held, every child but the last is flattened to one sorting order, so their stacking among themselves is lost. On release they all land on the tool's order plus one, whatever order each had before. A child without a sprite renderer makes pick-up throw. If the tool is stripped of its drag while still held, it and its children stay raised. After a release, and after such a strip, each sprite should be back at the order it had, and the held stacking should be kept.

When the tool is picked up, OnMouseDown sets the tool's own SpriteRenderer to sorting order 55. It then loops from 0 up to childCount-1, exclusive, and sets every child it reaches to 56. On release, OnMouseUp sets the tool back to Sort, the value read in Start. The same loop then sets every one of those children to Sort+1. Nothing records what the children were at before pick-up. So the release does not restore the layering. It only approximates it, on the assumption that all children belong one step above the tool.

That assumption fails for any tool whose children are stacked on purpose. Take a tool with Sort 2 and three children: child 0 at 3, child 1 at 7, and the last child at 10. Today a pick-up gives tool 55, child 0 at 56, child 1 at 56, last child at 10. The release gives tool 2, child 0 at 3, child 1 at 3, last child at 10. Child 1 has dropped from 7 to 3 for good and now shares a layer with child 0. Which of the two is drawn on top is left to the renderer. While the tool is held the same tie exists at 56. The loss is permanent after the first pick-up. Every later release writes Sort+1 again, so nothing ever brings 7 back.

The loop has a second weakness. It reads GetComponent<SpriteRenderer>() off each child and writes sortingOrder straight away. A child that carries no SpriteRenderer, such as an empty holder or a child that only carries a sound, makes that access fail. OnMouseDown then stops before iTween.Pause and before ActionDownEvent fires, so the drag starts half set up. The loop in OnMouseUp has the same problem.

OnEnableFalse is the third path that touches layering, and it ignores it. It destroys the drag, the selectEffect and, a moment later, the BoxCollider. If that happens while the tool is held, no OnMouseUp runs on the destroyed component. The tool stays at 55 and all its children but the last stay at 56, drawn above the scene until something else resets them.

The fix I want is to remember, at pick-up, the exact orders that are about to be overwritten, and to write those back. Capturing them in Start, next to Sort and CPosition, would seem to fit the existing pattern. But it would miss any change made to a child's order between Start and the drag, and children that are added later. The moment of pick-up is the only point where the orders are known to be the ones the release should return to. So the capture belongs there. It will hold an array of the raised SpriteRenderers and a parallel array of their orders, gathered with a List, which needs System.Collections.Generic added beside the existing using System. It will also keep a flag saying whether the layers are currently raised.

For the held state I keep the behaviour the header describes: the tool at 55, every child but the last raised above it, and the last child left alone. I only change the raised values so they keep the children's relative stacking. The lowest captured child order maps to 55 + 1 = 56, and each other child keeps its distance from that lowest one. In the example above, a pick-up now gives tool 55, child 0 at 56, child 1 at 60, last child at 10. A tool whose children all share one order behaves exactly as today, with every raised child at 56. The 55 moves into a named constant, so the "+ 1" reads as "just above the held tool" and not as a second bare number.

The release writes each captured order back to the renderer it came from. It also sets the tool to Sort, which OnMouseUp already does unconditionally. In the example the release now gives tool 2, child 0 at 3, child 1 at 7, last child at 10, exactly the starting state. Children that took part in the old Sort+1 rule because they really were at Sort+1 end up in the same place as before. Only children that were elsewhere see a different result, and that is the point.

Pick-up and release both live in two small private methods. I choose that over inline loops because OnEnableFalse needs the same restore, and three copies of that loop would drift apart. The lowering method keeps the unconditional tool reset at its top. A release that arrives without a recorded pick-up therefore still puts the tool at Sort, as today, and only then checks the flag before touching children.

Repeated pick-ups need care. If OnMouseDown runs twice without an OnMouseUp in between, which can probably happen when a release is missed while the window loses focus, a naive capture would record 55 and 56 as the "originals". The next release would then leave everything raised. The raising method therefore returns at once when the flag is already set, so the first capture stands until a release clears it. The rest of OnMouseDown, the sound, the offset, iTween.Pause and ActionDownEvent, still runs every time, as now.

Children without a SpriteRenderer are simply skipped during capture. They never enter the arrays, so they are neither raised nor restored, and pick-up no longer throws on them. The lowest-order computation only looks at the captured children. If the tool has a single child, or no children, the loop bound childCount-1 is 0 or -1, so nothing is captured. The lowest value is then never used, and only the tool's own order changes, the same as today. During restore I also check each stored renderer against null. A child destroyed while the tool is held leaves a dead entry, and writing to it would fail on release.

OnEnableFalse gains a restore before it destroys anything. If the layers are raised, the tool goes back to Sort and its children to their recorded orders. This is a visible change for anyone who strips a held tool: it now drops back into the scene's layering instead of staying on top. That matches what the task asks. The existing comments in that method stay true. iTween stays paused in that case, as it does today, because that is movement and not layering.

The comments need mending too. The header says release "lowers those children again". It should say release puts them back to the orders they had. The comment in OnMouseDown explains the 56, which no longer applies, and the comment in OnMouseUp claims children sit at Sort + 1 after release, which becomes false. Both get short replacements that describe the new behaviour. The public fields Sort, Pos, cPos and CPosition, the static moveState and the three events keep their names and meaning. Code that only adds the component, as a test does for a brush, is unaffected.

A test should give a tool a SpriteRenderer at some order and three children at distinct, unevenly spaced orders. After a simulated down it should check that the tool is at 55, that the first two children are at 56 and at 56 plus their gap, and that the last child is untouched. After an up it should check that all orders equal the starting ones. Further cases should cover two downs followed by one up, a child without a SpriteRenderer, and OnEnableFalse called between down and up, which should leave the starting orders in place.

@@ -1,11 +1,13 @@
 /*
  * Drag behaviour for a painting tool. It follows the pointer with a grab offset and, while held,
- * draws itself and all but its last child above the scene. On release it springs back to its start
- * position and lowers those children again. OnEnableFalse strips the drag and highlight so the
- * tool can no longer be picked up.
+ * draws itself and all but its last child above the scene, keeping those children's stacking among
+ * themselves. On release it springs back to its start position and puts each of those children back
+ * at the sorting order it had when picked up. OnEnableFalse strips the drag and highlight so the
+ * tool can no longer be picked up, lowering it first if it is still held.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(BoxCollider))]
 public class PaintingDrag : MonoBehaviour {
@@ -32,6 +34,19 @@
     bool onetime;
     GameObject DummyObj;
 
+    /// <summary>
+    /// Sorting order of the tool itself while it is held.
+    /// </summary>
+    const int HeldSortOrder = 55;
+
+    /// <summary>
+    /// Children raised at pick-up, with the sorting orders they had just before, so release can put
+    /// each one back exactly where it was.
+    /// </summary>
+    SpriteRenderer[] raisedChildren = new SpriteRenderer[0];
+    int[] childSortOrders = new int[0];
+    bool layersRaised;
+
     void Start()
     {
 
@@ -60,14 +75,9 @@
 
         GameObject.Find("TouchSound").GetComponent<AudioSource>().Play();
 
-        this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 55;
-
-        // The loop stops one short of childCount, so the last child keeps its sorting order; the
-        // others go to 56, just above the tool's 55.
-        for (int i = 0; i < this.gameObject.transform.childCount-1; i++)
-        {
-            this.gameObject.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 56;
-        }
+        // The tool goes to HeldSortOrder; every child but the last is lifted just above it, keeping
+        // its place among the others. The last child keeps its sorting order.
+        RaiseLayers();
 
 
 
@@ -83,6 +93,12 @@
 
     void OnEnableFalse()
     {
+        // A tool stripped while held gets no release, so put its layers back here.
+        if (layersRaised)
+        {
+            LowerLayers();
+        }
+
         // Removing this component first means no further mouse callbacks reach it.
         Destroy(this.gameObject.GetComponent<PaintingDrag>());
         Destroy(this.gameObject.GetComponent<selectEffect>());
@@ -124,26 +140,93 @@
     {
         Cursor.visible = true;
 
-        this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
+        // The tool goes back to Sort and each raised child to the order it had when picked up.
+        LowerLayers();
 
             // Returns to CPosition, taken in Start, with a 0.5 s spring in local space.
             iTween.MoveTo(this.gameObject, iTween.Hash("x", CPosition.x, "y", CPosition.y, "time", 0.5f, "delay", 0.00f, "islocal", true, "easetype", iTween.EaseType.spring));
 
+
+
+        iTween.Resume(this.gameObject);
+
+        if (this.ActionUpEvent != null)
+        {
+            ActionUpEvent();
+        }
+
+    }
+
+    /// <summary>
+    /// Draws the tool at HeldSortOrder and every child but the last just above it. The children keep
+    /// their stacking among themselves: the lowest goes to HeldSortOrder + 1 and the others keep
+    /// their distance from it. Children without a SpriteRenderer are left alone.
+    /// </summary>
+    void RaiseLayers()
+    {
+        // A second pick-up without a release in between would record the raised orders as the
+        // originals, so keep what was recorded the first time.
+        if (layersRaised)
+        {
+            return;
+        }
+
+        List<SpriteRenderer> renderers = new List<SpriteRenderer>();
+        List<int> orders = new List<int>();
+
         for (int i = 0; i < this.gameObject.transform.childCount-1; i++)
         {
-            // After release the children sit at Sort + 1, one layer above the tool's restored
-            // order, so they stay drawn over it.
-            this.gameObject.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort+1;
-        }
-
-
-
-        iTween.Resume(this.gameObject);
-
-        if (this.ActionUpEvent != null)
-        {
-            ActionUpEvent();
-        }
-
+            SpriteRenderer child = this.gameObject.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>();
+            if (child == null)
+            {
+                continue;
+            }
+            renderers.Add(child);
+            orders.Add(child.sortingOrder);
+        }
+
+        raisedChildren = renderers.ToArray();
+        childSortOrders = orders.ToArray();
+
+        int lowest = int.MaxValue;
+        for (int i = 0; i < childSortOrders.Length; i++)
+        {
+            lowest = Mathf.Min(lowest, childSortOrders[i]);
+        }
+
+        this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = HeldSortOrder;
+
+        for (int i = 0; i < raisedChildren.Length; i++)
+        {
+            raisedChildren[i].sortingOrder = HeldSortOrder + 1 + (childSortOrders[i] - lowest);
+        }
+
+        layersRaised = true;
+    }
+
+    /// <summary>
+    /// Puts the tool back at Sort and every raised child back at the order it had when picked up.
+    /// </summary>
+    void LowerLayers()
+    {
+        this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
+
+        if (!layersRaised)
+        {
+            return;
+        }
+
+        for (int i = 0; i < raisedChildren.Length; i++)
+        {
+            // A child destroyed while the tool was held has nothing left to restore.
+            if (raisedChildren[i] != null)
+            {
+                raisedChildren[i].sortingOrder = childSortOrders[i];
+            }
+        }
+
+        raisedChildren = new SpriteRenderer[0];
+        childSortOrders = new int[0];
+        layersRaised = false;
     }
 }
